MoveModifier can only move an entity at a constant speed. Movement that starts slowly, ends gently, or does both looks much better for cells walking a path and for instruction arrows sliding into place, but the current per-axis stepping has no way to express it. The modifier should accept a speed curve: ease-in, ease-out, ease-in-out, or a curve supplied by the caller. Existing constructor calls should keep moving linearly. The move should still take the given duration, finish in one update when the duration is zero, land exactly on the target, and raise EffectDone once.

Today the modifier moves each axis on its own. On every update it turns elapsed time into a per-frame step, `moveXIntensity` and `moveYIntensity`, from the distance on that axis times elapsed over duration. It then adds or subtracts that step according to a direction flag chosen in SetUp and clamps at the target. When both `isMoveXDone` and `isMoveYDone` are set, ApplyModifier raises EffectDone. This only works for constant speed. The step comes from the total distance, the duration and the frame time and nothing else, so there is nowhere to put a curve. The position is never computed from how far along the move is. It is the running sum of steps.

A curve needs a progress value: the share of the duration that has passed, from 0 to 1. That value goes through an easing function, and the result places the entity between start and end. So I want to drop the incremental stepping and keep an accumulated `elapsedTime` instead. Each update adds `gameTime.ElapsedGameTime.TotalSeconds` to it. Progress is `elapsedTime / duration`, capped at 1. Each axis is then set to from plus (to − from) times the eased progress. The easing is a `Func<float, float>`. `System` is already imported, so no new using is needed.

I considered keeping the step approach and scaling each step by the curve's slope. That is fragile in two ways. The sum of scaled steps drifts away from the curve's real value. Worse, the clamp in MoveRight and its siblings stops an axis the moment it passes the target. A curve that overshoots and comes back, like a back or elastic ease, would then end the move early. With interpolation the entity may go past the target mid-move if the curve says so, and only the final update is pinned to the end coordinates.

The direction flags go away, along with the four Move methods. Interpolating with the signed difference (to − from) covers every direction, so `isMoveXIncreasing` and `isMoveYIncreasing` have no job left. This also removes the quirk the SetUp comment had to explain. When start and end are equal on an axis, the flag used to keep its previous value and the zero step went through the clamp check. Now a zero difference leaves that axis at its start, and no special case is needed. All of these fields and methods are private, so nothing outside depends on them.

The two done flags collapse into one `isMoveDone`. Both axes now share a single progress value, so they always finish on the same update. The header comment said that at a steady frame rate they arrive "on about the same frame". After this they arrive on exactly the same frame at any frame rate, and the comment has to say so.

Finishing needs care. When progress reaches 1, I set `moveX` and `moveY` straight to `toPositionX` and `toPositionY` and do not call the easing function. That way the end position does not depend on the curve returning exactly 1 at 1, or on float rounding in (to − from) × 1. The old clamp also guaranteed an exact landing, and this keeps that guarantee.

A zero duration must still finish in a single update. One case in the engine tests builds a move with duration 0 from (10, 100) to (50, 100) and asserts that it is done. The old code got there because `Math.Max(duration / elapsed, 1)` made the step the whole distance. In the new code, a duration of zero or less counts as progress 1 right away, so the first OnUpdate snaps to the target. ApplyModifier then sets `isEffectDone` and raises EffectDone. Testing `duration > 0` before dividing also avoids dividing by zero. When elapsed time is zero and duration is positive, progress is 0 and the eased position stays at the start. The old code also did not move then, because its step came out as zero.

For the API, the existing five-argument constructor must keep its signature and its behaviour. The scene moves cells along the A* path with it, and the instruction manager slides arrows over 0.5 seconds. I chain it to a new six-argument overload and pass `Linear`, which returns progress unchanged. If a caller passes a null easing, I fall back to `Linear`. Otherwise OnUpdate would fail later, far from the bad argument. An optional parameter would also work, but a method group cannot be a default value, and a second constructor is clearer in this code's style.

I also provide the common curves as public static methods, so callers don't have to write their own: `Linear`, `EaseIn` (progress squared), `EaseOut` (progress × (2 − progress)) and `EaseInOut`. The last is 2t² for the first half and 1 − 2(1 − t)² for the second. At t = 0.5 both halves give 0.5, so the curve is continuous. All four map 0 to 0 and 1 to 1. Because they are static methods with a matching signature, a caller can pass `MoveModifier.EaseOut` directly as the easing.

Here is a concrete case: 0 to 100 on X over 1 second, with frames about 1/60 of a second. Under the old code the first update adds 100 / 60 ≈ 1.67. Under the new code with linear easing, progress is about 1/60 and the position is 100 × 1/60 ≈ 1.67, so it matches. Halfway, at elapsed 0.5, the old code is at about 50, and linear gives 50. EaseIn gives 100 × 0.25 = 25, EaseOut gives 100 × 0.75 = 75, and EaseInOut gives 50, on its way from slow to fast to slow. Once elapsed reaches 1, every curve puts the entity at exactly 100.

The other engine test builds a 0.3-second move from (10, 100) to (100, 10) and counts EffectDone. Under the old code, X rises by 90 and Y falls by 90 in separate branches, each clamped. Under the new code, both axes follow the same progress: X is 10 + 90p and Y is 100 − 90p. When elapsed reaches 0.3 both snap to their targets on the same update, and ApplyModifier raises EffectDone once. After that, `isEffectDone` stops both OnUpdate and ApplyModifier, as it does now.

Reset still calls SetUp. SetUp now puts the position back at the start, zeroes `elapsedTime`, and clears `isMoveDone` and `isEffectDone`. The easing is set in the constructor and is not touched by SetUp, so a reset modifier replays the same curve. ApplyModifier still writes `new Vector2(moveX, moveY)` over the entity's position. Its comment about replacing the position stays true, and only its done condition changes to the single flag.

Tests should cover the following. A linear move at halfway time sits halfway. EaseIn and EaseOut at halfway give a quarter and three quarters of the distance. Every curve ends exactly on the target and raises EffectDone exactly once. A zero duration finishes in one update. A custom curve that goes above 1 mid-move is not cut short and still ends on the target. Reset replays the same curve from the start.

@@ -1,10 +1,12 @@
 /*
- * Moves an entity in a straight line from one point to another over a set duration, stepping X and
- * Y independently. SetUp picks a direction per axis from the start and end coordinates. OnUpdate
- * turns elapsed time into a per-axis step and advances each axis, clamping at its target.
- * ApplyModifier is called after OnUpdate: it writes the position and raises EffectDone once both
- * axes have arrived. Both axes are timed from the same duration, so at a steady frame rate they
- * arrive on about the same frame.
+ * Moves an entity in a straight line from one point to another over a set duration. OnUpdate
+ * accumulates elapsed game time and turns it into progress between 0 and 1, passes that progress
+ * through an easing function and places both axes at that fraction of the way from the start to
+ * the end coordinates. The default easing is linear, which moves at a constant speed; the static
+ * Linear, EaseIn, EaseOut and EaseInOut functions, or any function that maps 0 to 0 and 1 to 1, can
+ * be passed instead. ApplyModifier is called after OnUpdate: it writes the position and raises
+ * EffectDone once the duration has elapsed. Both axes share one progress value, so they always
+ * arrive on the same frame, and the last update lands exactly on the end coordinates.
  */
 using WeldeLor.Engine.Handler;
 using Microsoft.Xna.Framework;
@@ -23,21 +25,30 @@
 
         private float moveX;
         private float moveY;
-        private float moveXIntensity;
-        private float moveYIntensity;
 
-        private bool isMoveXIncreasing;
-        private bool isMoveYIncreasing;
+        private Func<float, float> easing;
+        private double elapsedTime;
 
-        private bool isMoveXDone;
-        private bool isMoveYDone;
+        private bool isMoveDone;
         private bool isEffectDone;
 
         public event EventHandler EffectDone;
 
         public MoveModifier(float duration, float fromPositionX, float fromPositionY, float toPositionX, float toPositionY)
+            : this(duration, fromPositionX, fromPositionY, toPositionX, toPositionY, Linear)
+        {
+        }
+
+        public MoveModifier(float duration, float fromPositionX, float fromPositionY, float toPositionX, float toPositionY, Func<float, float> easing)
         {
             this.duration = duration;
+
+            this.easing = easing;
+
+            if (this.easing == null)
+            {
+                this.easing = Linear;
+            }
 
             this.fromPositionX = fromPositionX;
             this.fromPositionY = fromPositionY;
@@ -55,33 +66,71 @@
             }
         }
 
+        /// <summary>
+        /// Constant speed from start to end.
+        /// </summary>
+        public static float Linear(float progress)
+        {
+            return progress;
+        }
+
+        /// <summary>
+        /// Starts slowly and speeds up towards the end.
+        /// </summary>
+        public static float EaseIn(float progress)
+        {
+            return progress * progress;
+        }
+
+        /// <summary>
+        /// Starts quickly and slows down towards the end.
+        /// </summary>
+        public static float EaseOut(float progress)
+        {
+            return progress * (2f - progress);
+        }
+
+        /// <summary>
+        /// Speeds up over the first half and slows down over the second.
+        /// </summary>
+        public static float EaseInOut(float progress)
+        {
+            if (progress < 0.5f)
+            {
+                return 2f * progress * progress;
+            }
+
+            return 1f - (2f * (1f - progress) * (1f - progress));
+        }
+
         public void OnUpdate(GameTime gameTime)
         {
             if (!this.isEffectDone)
             {
-                // Each step is distance × elapsed / duration, so moving 100 units in 1 second at
-                // 60 frames a second gives 100 / 60 ≈ 1.67 per frame. Math.Max with 1 caps the
-                // step at the whole distance. A duration shorter than one frame therefore finishes
-                // the axis in a single update, and so does a zero duration.
-                this.moveXIntensity = (float)(Math.Abs(this.fromPositionX - this.toPositionX) / Math.Max(this.duration / gameTime.ElapsedGameTime.TotalSeconds, 1));
-                this.moveYIntensity = (float)(Math.Abs(this.fromPositionY - this.toPositionY) / Math.Max(this.duration / gameTime.ElapsedGameTime.TotalSeconds, 1));
+                // Progress is the share of the duration that has passed, capped at 1, so moving
+                // 100 units in 1 second with linear easing gives about 1.67 after a 1/60 second
+                // frame. A duration of zero or less counts as already over, so the move finishes
+                // in a single update.
+                this.elapsedTime += gameTime.ElapsedGameTime.TotalSeconds;
 
-                if (this.isMoveXIncreasing)
+                double progress = this.duration > 0 ? Math.Min(this.elapsedTime / this.duration, 1) : 1;
+
+                if (progress >= 1)
                 {
-                    this.MoveRight();
+                    // Land exactly on the target, whatever the easing function returns at 1.
+                    this.moveX = this.toPositionX;
+                    this.moveY = this.toPositionY;
+
+                    this.isMoveDone = true;
                 }
                 else
                 {
-                    this.MoveLeft();
-                }
+                    // The easing may leave the 0 to 1 range mid-move, for example to overshoot and
+                    // come back; the position follows it without clamping.
+                    float easedProgress = this.easing((float)progress);
 
-                if (this.isMoveYIncreasing)
-                {
-                    this.MoveDown();
-                }
-                else
-                {
-                    this.MoveUp();
+                    this.moveX = this.fromPositionX + ((this.toPositionX - this.fromPositionX) * easedProgress);
+                    this.moveY = this.fromPositionY + ((this.toPositionY - this.fromPositionY) * easedProgress);
                 }
             }
         }
@@ -94,7 +143,7 @@
                 // whatever position the entity had.
                 entity.Position = new Vector2(moveX, moveY);
 
-                if (this.isMoveXDone && this.isMoveYDone)
+                if (this.isMoveDone)
                 {
                     this.isEffectDone = true;
 
@@ -115,85 +164,10 @@
         {
             this.moveX = this.fromPositionX;
             this.moveY = this.fromPositionY;
-            this.moveXIntensity = 0;
-            this.moveYIntensity = 0;
+            this.elapsedTime = 0;
 
-            // When start and end are equal on an axis, neither branch runs and the flag keeps its
-            // previous value, false on first setup. The step is then 0, and on the first update
-            // the clamp check finds the axis already at its target and marks it done.
-            if (this.fromPositionX < this.toPositionX)
-            {
-                this.isMoveXIncreasing = true;
-            }
-            else if (this.fromPositionX > this.toPositionX)
-            {
-                this.isMoveXIncreasing = false;
-            }
-
-            if (this.fromPositionY < this.toPositionY)
-            {
-                this.isMoveYIncreasing = true;
-            }
-            else if (this.fromPositionY > this.toPositionY)
-            {
-                this.isMoveYIncreasing = false;
-            }
-
-            this.isMoveXDone = false;
-            this.isMoveYDone = false;
+            this.isMoveDone = false;
             this.isEffectDone = false;
-        }
-
-        /// <summary>
-        /// Overshoot is clamped to the target, so a last step of 1.67 from 99.5 lands exactly on
-        /// 100.
-        /// </summary>
-        private void MoveRight()
-        {
-            this.moveX += this.moveXIntensity;
-
-            if (this.moveX >= this.toPositionX)
-            {
-                this.moveX = this.toPositionX;
-
-                this.isMoveXDone = true;
-            }
-        }
-
-        private void MoveLeft()
-        {
-            this.moveX -= this.moveXIntensity;
-
-            if (this.moveX <= this.toPositionX)
-            {
-                this.moveX = this.toPositionX;
-
-                this.isMoveXDone = true;
-            }
-        }
-
-        private void MoveDown()
-        {
-            this.moveY += this.moveYIntensity;
-
-            if (this.moveY >= this.toPositionY)
-            {
-                this.moveY = this.toPositionY;
-
-                this.isMoveYDone = true;
-            }
-        }
-
-        private void MoveUp()
-        {
-            this.moveY -= this.moveYIntensity;
-
-            if (this.moveY <= this.toPositionY)
-            {
-                this.moveY = this.toPositionY;
-
-                this.isMoveYDone = true;
-            }
         }
     }
 }
